The ten-field layout of an alarm entry in BuildAlarmTagProperties is spelled out eight times, once per alarm kind, and the copies differ only in which alarm's Type they read. Adding a field, reordering the fields or changing a flag means making the same change eight times, and a missed copy would leave one alarm kind silently out of step with the rest. We want the layout stated in a single place that every alarm kind uses. The resulting entries must not change: same keys, same property paths, same field names, same order, same flags.

BuildAlarmTagProperties fills alarmProperties with one entry per alarm kind, and each entry is a list of ten GAlarmTagProperty objects. Every list is written out in full: State, LastState, StartTime, ReturnTime, AckTime, Ack, Group, Priority, Message, IsEnabled. The eight kinds therefore take eighty constructor calls, although there are only ten distinct facts about fields among them. Everything else in those calls is the name of the alarm member whose Type starts the path.

The method's own summary admits the cost. It says that a change to one list's shape makes it differ from the other seven unless they are changed alike. That is a rule the code asks people to remember without doing anything to enforce it. A forgotten copy compiles without complaint, and the result is an entry whose shape depends on the alarm kind, which is hard to notice by reading because the blocks look so similar.

The duplication also hides copy mistakes of another sort. If a line in the Hi list read LimitAlarmHiHi.Type by accident, the compiler would accept it, and that one field would be bound to another alarm. I find no such slip in the present lists, so this is not a bug fix. But the only way to establish that today is to compare eighty long lines by eye, and that check has to be repeated whenever someone touches them.

What varies between the lists is small: the key and the text at the front of the path. The field names, their order and the flag pairs are constant. So the natural cut is a method that receives the tag and the path prefix and returns the ten-element list, with each block keeping its own key and its own condition. I call it CreateAlarmFieldProperties, and it becomes the only place that knows the layout.

The prefix is passed as text, built at the call as the alarm's Type followed by a dot. Passing the alarm object would force me to choose a parameter type that covers limit, deviation, freeze, watchdog and enumeration alarms alike. They probably share a base interface, but I would have to check that and whether it exposes Type. The existing code already relies on string concatenation with Type, so a string parameter needs no assumption beyond what compiles now.

The paths come out identical. Suppose LimitAlarmLoLo.Type gives the text LoLo. At present the first lookup concatenates that with ".State" and asks for LoLo.State. With the new form the call passes "LoLo." and the helper appends "State", which is again LoLo.State. The object built from it carries the name State and the flags false and true in both cases. The tenth lookup is LoLo.IsEnabled either way, with true and false.

A less friendly input behaves the same too. If Type were a null reference or turned into empty text, the present expression would produce ".State", since concatenation treats null as empty. The new prefix would then be just the dot, and appending the field name gives ".State" again. Whatever GetPropertyIndex returns for such a path, it is asked the same question, so the helper needs no special case.

One detail does change: each Type is read once per list instead of ten times. For an ordinary property that makes no difference. If a Type could change while the list is being built, the old form could mix two prefixes within a single entry, whereas the new one uses one prefix throughout. I regard that as harmless, and it is not something a caller could reasonably depend on.

The conditions stay where they are. In the LoLo block the null test on LimitAlarmLoLo sits directly before the list, and the prefix is computed inside that block, so Type is still never read on a missing alarm. The Freeze block works the same way with FreezeAlarm. This is also why I do not fold the kinds into a table of key, flag and prefix: a table built up front would read Type before the null tests unless every row became a delegate, and that would be harder to follow than eight short blocks.

I also consider going one step further, with a small method that takes a field name once and uses it for both the path and the name argument. It would remove the last repetition on each line. But it needs parameters for the two booleans, whose meaning these lines do not state, so I would be inventing names for them. With ten adjacent lines in one list, a mismatch between path and name is easy to spot, and direct constructor calls remain the clearer choice.

Failure behaviour holds as well. The list is an argument to alarmProperties.Add, so it is completed before Add runs, both now and afterwards. If a lookup throws halfway through, no entry appears under that key, and entries placed earlier in the same call remain. The ten lookups for a kind are made in the same sequence, State first and IsEnabled last, so even a tag that is sensitive to lookup order sees nothing new.

The helper can be private and static, because it uses only its two parameters and no state of the item. BuildAlarmTagProperties keeps its name and its single ITagNumeric parameter, so the place that calls it with tagNumeric while updating the alarm properties dictionary needs no attention. No new using directive is required, since List and ITagNumeric are already in use here.

Some comments have to follow the code. The summary's warning about changing all lists alike stops being true and should say that the layout is shared. The explanation of the flag pairs in the LoLo block belongs beside the shared list, because that is where somebody would alter them. The Freeze comment talks about field names in the second argument, which no longer describes its call. The remaining remarks, such as the one saying the Lo list differs only in its Type prefix, still hold.

A test should use a stub tag that records each path passed to GetPropertyIndex, with distinct Type texts for all eight alarms and every kind enabled. It should pin the keys 1, 2, 4, 8, 16, 32, 64 and 512, ten entries under each, the path order within each entry, and the field names with their flags. Because the method is private, the test would probably go through whatever public route refreshes the item's alarm properties. The distinct Type texts matter: they are what would expose a block that passes another alarm's prefix, a mistake still possible at the call sites.

@@ -20,9 +20,9 @@
 	{
         /// <summary>
         /// Fills alarmProperties for the numeric tag a; a null tag returns at once, with nothing
-        /// initialised and nothing added. All eight lists hold the same ten fields in the same
-        /// order, State first and IsEnabled last, with the same flag pairs, so a change to one
-        /// list's shape makes it differ from the other seven unless they are changed alike.
+        /// initialised and nothing added. Every list comes from CreateAlarmFieldProperties, so all
+        /// eight hold the same ten fields in the same order, State first and IsEnabled last, with
+        /// the same flag pairs, and a change to the layout reaches every alarm kind at once.
         /// </summary>
         private void BuildAlarmTagProperties(ITagNumeric a)
         {
@@ -41,21 +41,10 @@
             // non-null. LoLo takes key 1, the lowest bit.
             if (LoLo.Value && a.LimitAlarmLoLo != null)
             {
-                // Each path is the alarm's Type turned into text by string concatenation, followed
-                // by a dot and the field name, and GetPropertyIndex maps that path to the index
-                // kept in the item. The two booleans follow one pattern in every list: the six
-                // fields State to Ack take (false, true), Group takes (true, true), and Priority,
-                // Message and IsEnabled take (true, false).
-                alarmProperties.Add(1, new List<GAlarmTagProperty> { new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLoLo.Type + ".State"), "State", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLoLo.Type + ".LastState"), "LastState", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLoLo.Type + ".StartTime"), "StartTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLoLo.Type + ".ReturnTime"), "ReturnTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLoLo.Type + ".AckTime"), "AckTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLoLo.Type + ".Ack"), "Ack", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLoLo.Type + ".Group"), "Group", true, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLoLo.Type + ".Priority"), "Priority", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLoLo.Type + ".Message"), "Message", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLoLo.Type + ".IsEnabled"), "IsEnabled", true, false)});
+                // The prefix is the alarm's Type turned into text by string concatenation, followed
+                // by a dot. It is built here, inside the null check, and the shared method appends
+                // each field name to it.
+                alarmProperties.Add(1, CreateAlarmFieldProperties(a, a.LimitAlarmLoLo.Type + "."));
             }
 
             // Lo takes key 2. The blocks do not depend on one another, so a tag with LoLo and Lo
@@ -64,16 +53,7 @@
             {
                 // Same ten fields as the LoLo list; the only input that changes is the Type prefix
                 // of each path, here LimitAlarmLo.Type.
-                alarmProperties.Add(2, new List<GAlarmTagProperty> { new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLo.Type + ".State"), "State", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLo.Type + ".LastState"), "LastState", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLo.Type + ".StartTime"), "StartTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLo.Type + ".ReturnTime"), "ReturnTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLo.Type + ".AckTime"), "AckTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLo.Type + ".Ack"), "Ack", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLo.Type + ".Group"), "Group", true, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLo.Type + ".Priority"), "Priority", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLo.Type + ".Message"), "Message", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmLo.Type + ".IsEnabled"), "IsEnabled", true, false)});
+                alarmProperties.Add(2, CreateAlarmFieldProperties(a, a.LimitAlarmLo.Type + "."));
             }
 
             // Hi takes key 4. The keys are distinct powers of two, so any set of kinds sums to a
@@ -83,16 +63,7 @@
             {
                 // Built from LimitAlarmHi.Type; field names and flag pairs match the lists above
                 // one for one.
-                alarmProperties.Add(4, new List<GAlarmTagProperty> { new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHi.Type + ".State"), "State", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHi.Type + ".LastState"), "LastState", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHi.Type + ".StartTime"), "StartTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHi.Type + ".ReturnTime"), "ReturnTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHi.Type + ".AckTime"), "AckTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHi.Type + ".Ack"), "Ack", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHi.Type + ".Group"), "Group", true, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHi.Type + ".Priority"), "Priority", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHi.Type + ".Message"), "Message", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHi.Type + ".IsEnabled"), "IsEnabled", true, false)});
+                alarmProperties.Add(4, CreateAlarmFieldProperties(a, a.LimitAlarmHi.Type + "."));
             }
 
             // HiHi takes key 8, which completes the four limit kinds at bits 1, 2, 4 and 8. If all
@@ -102,16 +73,7 @@
                 // The paths come from LimitAlarmHiHi.Type alone. If that Type yields the same text
                 // as another kind's Type, both lists look up identical paths and get the same
                 // indices.
-                alarmProperties.Add(8, new List<GAlarmTagProperty> { new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHiHi.Type + ".State"), "State", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHiHi.Type + ".LastState"), "LastState", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHiHi.Type + ".StartTime"), "StartTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHiHi.Type + ".ReturnTime"), "ReturnTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHiHi.Type + ".AckTime"), "AckTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHiHi.Type + ".Ack"), "Ack", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHiHi.Type + ".Group"), "Group", true, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHiHi.Type + ".Priority"), "Priority", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHiHi.Type + ".Message"), "Message", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.LimitAlarmHiHi.Type + ".IsEnabled"), "IsEnabled", true, false)});
+                alarmProperties.Add(8, CreateAlarmFieldProperties(a, a.LimitAlarmHiHi.Type + "."));
             }
 
             // Deviation takes key 16. Like the limit kinds, it needs both the item's flag and a
@@ -119,33 +81,15 @@
             if (Deviation.Value && a.DeviationAlarm != null)
             {
                 // Same ten fields and flag pairs, looked up under DeviationAlarm.Type.
-                alarmProperties.Add(16, new List<GAlarmTagProperty> { new GAlarmTagProperty(a.GetPropertyIndex (a.DeviationAlarm.Type + ".State"), "State", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.DeviationAlarm.Type + ".LastState"), "LastState", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.DeviationAlarm.Type + ".StartTime"), "StartTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.DeviationAlarm.Type + ".ReturnTime"), "ReturnTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.DeviationAlarm.Type + ".AckTime"), "AckTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.DeviationAlarm.Type + ".Ack"), "Ack", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.DeviationAlarm.Type + ".Group"), "Group", true, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.DeviationAlarm.Type + ".Priority"), "Priority", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.DeviationAlarm.Type + ".Message"), "Message", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.DeviationAlarm.Type + ".IsEnabled"), "IsEnabled", true, false)});
+                alarmProperties.Add(16, CreateAlarmFieldProperties(a, a.DeviationAlarm.Type + "."));
             }
 
             // Freeze takes key 32, the next bit after Deviation.
             if (Freeze.Value && a.FreezeAlarm != null)
             {
-                // Paths come from FreezeAlarm.Type. The field names in the second argument are the
-                // same constant strings as in every other list and do not depend on the Type.
-                alarmProperties.Add(32, new List<GAlarmTagProperty> { new GAlarmTagProperty(a.GetPropertyIndex (a.FreezeAlarm.Type + ".State"), "State", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.FreezeAlarm.Type + ".LastState"), "LastState", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.FreezeAlarm.Type + ".StartTime"), "StartTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.FreezeAlarm.Type + ".ReturnTime"), "ReturnTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.FreezeAlarm.Type + ".AckTime"), "AckTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.FreezeAlarm.Type + ".Ack"), "Ack", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.FreezeAlarm.Type + ".Group"), "Group", true, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.FreezeAlarm.Type + ".Priority"), "Priority", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.FreezeAlarm.Type + ".Message"), "Message", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.FreezeAlarm.Type + ".IsEnabled"), "IsEnabled", true, false)});
+                // Paths come from FreezeAlarm.Type. The field names kept in the entry are the same
+                // constant strings as in every other list and do not depend on the Type.
+                alarmProperties.Add(32, CreateAlarmFieldProperties(a, a.FreezeAlarm.Type + "."));
             }
 
             // WatchDog takes key 64, the last of the consecutive bits starting at 1. The next key
@@ -154,16 +98,7 @@
             {
                 // Paths come from WatchDogAlarm.Type. With every kind up to this point enabled and
                 // present, the keys added so far sum to 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127.
-                alarmProperties.Add(64, new List<GAlarmTagProperty> { new GAlarmTagProperty(a.GetPropertyIndex (a.WatchDogAlarm.Type + ".State"), "State", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.WatchDogAlarm.Type + ".LastState"), "LastState", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.WatchDogAlarm.Type + ".StartTime"), "StartTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.WatchDogAlarm.Type + ".ReturnTime"), "ReturnTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.WatchDogAlarm.Type + ".AckTime"), "AckTime", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.WatchDogAlarm.Type + ".Ack"), "Ack", false, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.WatchDogAlarm.Type + ".Group"), "Group", true, true),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.WatchDogAlarm.Type + ".Priority"), "Priority", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.WatchDogAlarm.Type + ".Message"), "Message", true, false),
-                                                                 new GAlarmTagProperty(a.GetPropertyIndex (a.WatchDogAlarm.Type + ".IsEnabled"), "IsEnabled", true, false)});
+                alarmProperties.Add(64, CreateAlarmFieldProperties(a, a.WatchDogAlarm.Type + "."));
             }
 
             // Enumeration is the only flag tested with HasValue before Value, so an unset
@@ -174,17 +109,34 @@
                 // The enumeration alarm goes under key 512. The bits for 128 and 256 are not used
                 // here, so a new kind can take either of them without colliding. Its paths are
                 // built from EnumerationAlarm.Type like the other kinds.
-                alarmProperties.Add(512, new List<GAlarmTagProperty> { new GAlarmTagProperty(a.GetPropertyIndex (a.EnumerationAlarm.Type + ".State"), "State", false, true),
-                                                                   new GAlarmTagProperty(a.GetPropertyIndex (a.EnumerationAlarm.Type + ".LastState"), "LastState", false, true),
-                                                                   new GAlarmTagProperty(a.GetPropertyIndex (a.EnumerationAlarm.Type + ".StartTime"), "StartTime", false, true),
-                                                                   new GAlarmTagProperty(a.GetPropertyIndex (a.EnumerationAlarm.Type + ".ReturnTime"), "ReturnTime", false, true),
-                                                                   new GAlarmTagProperty(a.GetPropertyIndex (a.EnumerationAlarm.Type + ".AckTime"), "AckTime", false, true),
-                                                                   new GAlarmTagProperty(a.GetPropertyIndex (a.EnumerationAlarm.Type + ".Ack"), "Ack", false, true),
-                                                                   new GAlarmTagProperty(a.GetPropertyIndex (a.EnumerationAlarm.Type + ".Group"), "Group", true, true),
-                                                                   new GAlarmTagProperty(a.GetPropertyIndex (a.EnumerationAlarm.Type + ".Priority"), "Priority", true, false),
-                                                                   new GAlarmTagProperty(a.GetPropertyIndex (a.EnumerationAlarm.Type + ".Message"), "Message", true, false),
-                                                                   new GAlarmTagProperty(a.GetPropertyIndex (a.EnumerationAlarm.Type + ".IsEnabled"), "IsEnabled", true, false)});
+                alarmProperties.Add(512, CreateAlarmFieldProperties(a, a.EnumerationAlarm.Type + "."));
             }
+        }
+
+        /// <summary>
+        /// Builds the ten field bindings of one alarm on the tag a. typePrefix is the alarm's Type
+        /// as text followed by a dot. This is the only place that states which fields an entry
+        /// holds, in which order and with which flags.
+        /// </summary>
+        private static List<GAlarmTagProperty> CreateAlarmFieldProperties(ITagNumeric a, string typePrefix)
+        {
+            // Each path is the prefix followed by the field name, and GetPropertyIndex maps that
+            // path to the index kept in the item. The two booleans follow one pattern: the six
+            // fields State to Ack take (false, true), Group takes (true, true), and Priority,
+            // Message and IsEnabled take (true, false).
+            return new List<GAlarmTagProperty>
+            {
+                new GAlarmTagProperty(a.GetPropertyIndex (typePrefix + "State"), "State", false, true),
+                new GAlarmTagProperty(a.GetPropertyIndex (typePrefix + "LastState"), "LastState", false, true),
+                new GAlarmTagProperty(a.GetPropertyIndex (typePrefix + "StartTime"), "StartTime", false, true),
+                new GAlarmTagProperty(a.GetPropertyIndex (typePrefix + "ReturnTime"), "ReturnTime", false, true),
+                new GAlarmTagProperty(a.GetPropertyIndex (typePrefix + "AckTime"), "AckTime", false, true),
+                new GAlarmTagProperty(a.GetPropertyIndex (typePrefix + "Ack"), "Ack", false, true),
+                new GAlarmTagProperty(a.GetPropertyIndex (typePrefix + "Group"), "Group", true, true),
+                new GAlarmTagProperty(a.GetPropertyIndex (typePrefix + "Priority"), "Priority", true, false),
+                new GAlarmTagProperty(a.GetPropertyIndex (typePrefix + "Message"), "Message", true, false),
+                new GAlarmTagProperty(a.GetPropertyIndex (typePrefix + "IsEnabled"), "IsEnabled", true, false)
+            };
         }
     }
 }
